The upgrade indicator on the cashier sign can fall out of step with the game. When no cashier is hired and the sign's own cashier update hides the upgrade elements and arrows, the next affordable money update lights up only the outline: the upgrade elements and pulsing arrow stay hidden because the sign still thinks they are showing. A sign that is disabled misses money updates and comes back showing stale state. The tutorial arrow lives in a separate container, so it stays on screen when the sign is disabled and is left behind when the sign is destroyed.

The sign tracks whether its upgrade presentation is showing with the private flag `buttonActive`. In `OnMoneyUpdate`, once the outer mall and tutorial condition passes and the player can afford `_floor.cashierLevelCost` while `cashierDuration` is still above the minimum, the code checks `!buttonActive`. Only in that case does it call `updateElements.gameObject.SetActive(true)` and `ActivateAnimation()`, which switches on `arrowPulse` and plays the `arrowScale` burst. After that it sets `buttonActive = true` and shows the outline. The else branch hides the elements and the outline and clears the flag. So the flag is meant to mirror whether the upgrade elements are currently visible.

`OnCashierUpdate` also changes that presentation. When `hasCashier` is false it sets `updateElements` and `buttonBGOutline` to `!pActive`, and it always hides `arrowScale` and `arrowPulse`. It never touches `buttonActive`. This is where the two paths disagree. Take mall 2, where the outer condition passes through `currentMall > 1` even without a cashier, and enough money. The first money update finds `buttonActive` false, so it shows the elements, plays the animation and sets the flag. Then `OnCashierUpdate(true)` hides the elements and both arrows, but the flag stays true. On the next money update the money is still enough, so the inner branch runs, skips the `!buttonActive` block, and only shows the outline. The result is an outline with no upgrade elements and no pulsing arrow, and it stays that way until the player becomes unable to afford the upgrade and then able again.

The narrowest fix is to keep the flag truthful wherever the arrows are hidden. `OnCashierUpdate` hides `arrowPulse` whatever `pActive` is, so whatever it does to `updateElements`, the state that `ActivateAnimation` set up is gone. I clear `buttonActive` at the end of that branch. I also cancel the tweens on the sign's own game object, which are the burst tween and the delayed hide queued by `ActivateAnimation`, so a half-finished burst does not keep animating a hidden image. After this, the next affordable money update takes the reveal path again. It turns on `updateElements` and plays the animation, and with it `arrowPulse` comes back.

The other route the code suggests is to call `updateElements.gameObject.SetActive(true)` on every affordable update instead of only on the first. I prefer not to. It would bring back the elements but not `arrowPulse`, which only `ActivateAnimation` turns on, so the sign would come back half-dressed. It would also make the flag mean something weaker than what the comment above it says. Resetting the flag keeps one path responsible for showing the upgrade. I adjust that comment so it mentions that the reveal also replays after `OnCashierUpdate` has hidden the arrows.

There is a subtlety when `pActive` is false. Then `OnCashierUpdate` shows `updateElements` and the outline, and with my change `buttonActive` becomes false. The next affordable update sets `updateElements` active, which it already is, and plays the animation, which brings back the arrow pulse. That is the desired outcome. If the upgrade is not affordable, the else branch hides everything exactly as it does today. It already does that regardless of the flag, so nothing changes there.

The second problem is the enable lifecycle. The comment in `OnEnable` states the design plainly: subscriptions to `MoneyUpdated` and `GlobalPulse` exist only while the sign is enabled. While it is disabled, money can rise or fall and the upgrade level can change. When it is re-enabled nothing re-evaluates, and the outline, upgrade elements and arrow show whatever they showed when the sign was turned off. That may be an affordable-looking upgrade the player can no longer pay for, or a hidden upgrade they can now afford. The sign has to wait for the next money event to correct itself.

Re-evaluating in `OnEnable` by calling `OnMoneyUpdate()` fixes this, because that method already holds all the rules. It needs `_floor`, though. `_floor` is only assigned in `InitButton`, and FloorBase calls that after fetching the component, so the very first `OnEnable` probably runs before it. I therefore only refresh when `_floor` has been set. This is a real ordering condition in this class, not a blanket guard: before initialisation there is nothing to evaluate yet. If the outer tutorial condition is still false, `OnMoneyUpdate` does nothing, so a re-enabled sign keeps whatever `OnCashierUpdate` or `InitButton` last set. That matches today's behaviour for that phase.

I deliberately do not hide `updateElements` or the outline in `OnDisable`. Before the outer condition passes, those objects are driven by `OnCashierUpdate`, and a refresh on enable would not restore them. Clearing them on disable would therefore break the tap-to-sell display in the early tutorial. I also leave the fade text and the burst tweens alone on disable. They run on the sign's own game object and on the fade text, and finish on their own schedule.

The tutorial arrow is different. `OnMoneyUpdate` instantiates it from `arrowPreFab` and parents it under `GuiManager.arrowContainer`, which is outside the sign's hierarchy. Disabling the sign therefore does not hide it, and the arrow keeps pointing at a button that is no longer there. In `OnDisable` I call `SetArrowActive(false)` on it when it exists. On re-enable the refresh calls `SetArrowActive(true)` again if the upgrade is still affordable, because the `arrow != null` branch already does that.

The same placement means the arrow outlives the sign. Nothing destroys it, so if the sign or its floor is destroyed, the arrow stays in the container as an orphan. I add `OnDestroy` that destroys `arrow.gameObject` when the reference is still alive. If `ArrowButton` destroys itself when it is used, which is probably the case for a tutorial pointer, Unity's overloaded null comparison makes `arrow != null` false and nothing happens. The same comparison protects the `OnDisable` call during scene teardown, when the arrow may already be gone.

Here is an example of the enable path. The sign is initialised with the upgrade affordable, so the elements and outline are showing. It is then disabled, and money drops below `cashierLevelCost` while it is off. Today, re-enabling shows the outline and upgrade elements until some later money event. With the change, `OnEnable` runs `OnMoneyUpdate`, the affordability check fails, and the else branch hides the arrow, the elements and the outline at once.

Something should pin this down, probably a play-mode test. Drive the mall 2 sequence: affordable money update, then `OnCashierUpdate(true)`, then another affordable update. Assert that `updateElements` and `arrowPulse` are active afterwards. A second case should disable the sign, lower the money, re-enable it, and assert that the outline is off. A third should check that the tutorial arrow is inactive while the sign is disabled and gone after the sign is destroyed.

No public member changes signature. `InitButton`, `SetLevel`, `SetTime`, `SetPercent`, `StartProgress`, `UpdateStepper` and `MakeTimeEffect`, which FloorBase calls, behave as before. So do `OnMoneyUpdate` and `OnCashierUpdate` as event targets. The only differences a caller would notice are these: the reveal animation replays after `OnCashierUpdate` has hidden the arrows, a sign refreshes its upgrade state when re-enabled, and the tutorial arrow hides with and dies with its sign.

@@ -26,12 +26,36 @@
 		// events.
 		FloorManager.MoneyUpdated += OnMoneyUpdate;
 		FloorManager.GlobalPulse += SetPulse;
+
+		// Money may have changed while the sign was disabled, so the upgrade state is rebuilt
+		// from the current values. _floor is only set by InitButton, which runs after the first
+		// OnEnable.
+		if (_floor != null)
+		{
+			OnMoneyUpdate();
+		}
 	}
 
 	void OnDisable()
 	{
 		FloorManager.MoneyUpdated -= OnMoneyUpdate;	
 		FloorManager.GlobalPulse -= SetPulse;
+
+		// The tutorial arrow lives in the GuiManager arrow container, not under this sign, so it
+		// has to be hidden explicitly. OnEnable shows it again if the upgrade is still affordable.
+		if (arrow != null)
+		{
+			arrow.GetComponent<ArrowButton>().SetArrowActive(false);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The arrow is parented outside this sign and would otherwise be left behind.
+		if (arrow != null)
+		{
+			Destroy(arrow.gameObject);
+		}
 	}
 
 	public void MakeTimeEffect (string pString)
@@ -126,6 +150,11 @@
 			updateElements.gameObject.SetActive(!pActive);
 			arrowScale.gameObject.SetActive(false);
 			arrowPulse.gameObject.SetActive(false);
+
+			// The arrows are hidden now, so the reveal animation has to run again the next time
+			// the upgrade is affordable; otherwise only the outline would come back.
+			LeanTween.cancel(gameObject);
+			buttonActive = false;
 		}
 	}
 
@@ -138,7 +167,7 @@
 			if (Singleton<FloorManager>.Instance.currentMoney.IsGreaterOrEqual(_floor.cashierLevelCost) && _floor.cashierDuration > Singleton<FloorManager>.Instance.minCashierTime)
 			{
 				// buttonActive makes the reveal animation play only when the button first becomes
-				// affordable.
+				// affordable, or again after OnCashierUpdate has hidden the arrows.
 				if (!buttonActive)
 				{
 					updateElements.gameObject.SetActive(true);
